Stopping the track ambience while its prefab is still loading has no lasting effect: as soon as the load succeeds, the ambience starts anyway. Asking for playback during the load is no better, because the module is enabled before its prefab is there, and it stays enabled if the load then fails.

The latest play or stop request made during a load should decide what happens when the load ends. With no request, ambience should still start by itself. After a failed load, a play request should leave the module disabled and log a warning.

The module has two public requests, PlayTrackAudio and StopTrackAudio, and today they are nothing more than calls to Enable and Disable. The prefab they concern arrives asynchronously: pre-start subscribes OnTrackAudioLoadDone to the handle, and that callback calls PlayTrackAudio whenever the status is Succeeded. Nothing connects the requests with the load, so the callback cannot tell whether anybody has changed their mind since the load began.

Take the sequence pre-start, StopTrackAudio, load succeeds. Under the present lines the stop calls Disable, probably on a module that is not enabled yet, and then the callback calls PlayTrackAudio and so Enable. The track ends up audible although the last request was to stop. With the new lines the stop also clears _playWhenLoaded, the callback moves the state to Loaded, finds the flag false and leaves the module alone. A later PlayTrackAudio then enables it at once.

The opposite sequence is pre-start, PlayTrackAudio, load fails. At present Enable runs straight away with the load still pending, and the callback only logs "Track audio loading failed". The module therefore remains enabled, which contradicts the summary on the callback saying that it stays disabled on failure. With the change, a play request during the load only sets the flag, the failing callback sets the state to Failed, and Enable is never reached.

I want an explicit load state rather than a single boolean, because a play request needs three different answers. While loading it must wait, after a failure it has nothing to play, and otherwise it should act immediately. A lone "stop requested" flag would cure the first sequence but not the second. Reading the status from a stored handle is another option, but a default handle before any load needs its own special case, and the small enum says the same thing more plainly.

The NotStarted case deserves care. TryLoadPrefab can return false, and I cannot be sure that this always means the asset is missing; it may also mean that the base class already holds the prefab. For that reason a play request with no load started keeps calling Enable exactly as it does now. Only the Loading and Failed states change the outcome of PlayTrackAudio.

The default has to remain automatic playback, so _playWhenLoaded is set to true each time a load begins. This matters if the same module goes through pre-start again: a stop from the end of the previous run must not silence the next one. The consequence is that a stop made before the load begins is not remembered, which matches the present result, since a successful load starts the ambience in that case too. Both fields are set before the Completed subscription, so the callback can never run against the old state.

StopTrackAudio keeps calling Disable in every state instead of merely recording the wish during a load. If the module is still enabled from an earlier run when a new load starts, the caller expects silence now and not when the load finishes. Recording the flag in every state is also harmless outside a load, because only the callback reads it. When two loads overlap, a stop issued after the first one finishes still prevents the second from starting the ambience.

Callers will notice two differences. A play request during a load takes effect when the load succeeds rather than immediately, and a play request after a failed load logs a warning and does nothing else. The signatures stay as they are and the existing failure message keeps its text. The file's opening comment also needs correcting, since it says that a successful load enables the module without any condition. If the game mode enables modules directly through the base class, that path bypasses these requests, so it is worth checking separately.

Tests should pin the order of events rather than the enum. Stop during a load followed by success must leave the module disabled, and stop then play followed by success must leave it enabled. Play during a load followed by failure must leave it disabled, as must a further play afterwards. A load with no requests at all must still enable the module on success, and a second load after an earlier stop must do so as well.

@@ -1,7 +1,8 @@
 /*
  * Loads and spawns a track's ambience audio prefab as part of game mode pre-start. The constructor
  * turns the track name into the prefab key. Pre-start loads the ambience bank and queues the
- * prefab load, and a successful load enables the module; a failed one only logs a warning.
+ * prefab load, and a successful load enables the module unless a stop was requested meanwhile.
+ * A failed load logs a warning and leaves the module disabled, even if play is requested later.
  */
 using Drasario.Common;
 using Drasario.Core.Audio.FMOD;
@@ -22,6 +23,22 @@
         /// </summary>
         private const string AMBIANCE_AUDIO_PATH = "TrackAudio_";
         private const string AMBIANCE_BANK_PATH = "Ambiance_Race";
+
+        private enum TrackAudioLoadState
+        {
+            NotStarted,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private TrackAudioLoadState _loadState = TrackAudioLoadState.NotStarted;
+
+        /// <summary>
+        /// Whether a successful load starts playback. The latest play or stop request made during
+        /// the load decides.
+        /// </summary>
+        private bool _playWhenLoaded = true;
         
         public TrackAudioModule(IGameMode gameMode, string trackName) : base(gameMode, GetTrackAudioAssetRefKey(trackName))
         {
@@ -40,6 +57,10 @@
             AsyncOperationHandle<GameObject> loadTrackAudioHandle = default;
             if (TryLoadPrefab(out loadTrackAudioHandle))
             {
+                // Every new load plays by default, whatever was requested before it began.
+                _loadState = TrackAudioLoadState.Loading;
+                _playWhenLoaded = true;
+
                 loadTrackAudioHandle.Completed += OnTrackAudioLoadDone;
                 var asyncOp = new IAsyncOperation(loadTrackAudioHandle, "load TrackAudio");
                 gameModeRequiredOperations.AddOperation(asyncOp);
@@ -47,25 +68,50 @@
         }
 
         /// <summary>
-        /// Playback starts only on success; on failure, the module stays disabled.
+        /// Playback starts only on success, and only if no stop was requested during the load;
+        /// on failure, the module stays disabled.
         /// </summary>
         private void OnTrackAudioLoadDone(AsyncOperationHandle<GameObject> loadTrackAudioHandle)
         {
-            if (loadTrackAudioHandle.Status == AsyncOperationStatus.Succeeded)
+            if (loadTrackAudioHandle.Status != AsyncOperationStatus.Succeeded)
+            {
+                _loadState = TrackAudioLoadState.Failed;
+                Logger.LogWarning(GetType().Name, "Track audio loading failed");
+                return;
+            }
+
+            _loadState = TrackAudioLoadState.Loaded;
+            if (_playWhenLoaded)
                 PlayTrackAudio();
-            else
-                Logger.LogWarning(GetType().Name, "Track audio loading failed");
         }
 
         #region Ambiance Music
 
+        /// <summary>
+        /// During a load, playback waits for the prefab. After a failed load there is nothing to play.
+        /// </summary>
         public void PlayTrackAudio()
         {
-            Enable();
+            switch (_loadState)
+            {
+                case TrackAudioLoadState.Loading:
+                    _playWhenLoaded = true;
+                    break;
+                case TrackAudioLoadState.Failed:
+                    Logger.LogWarning(GetType().Name, "Track audio cannot play, its prefab failed to load");
+                    break;
+                default:
+                    Enable();
+                    break;
+            }
         }
 
+        /// <summary>
+        /// Stops at once, and keeps a load in progress from starting playback when it ends.
+        /// </summary>
         public void StopTrackAudio()
         {
+            _playWhenLoaded = false;
             Disable();
         }
 
